The check on escaping a span's default text tries one friendly sample: its only backslash stands between two spaces, and its quotes sit against ordinary letters. Nothing covers a text that ends in a backslash, has a backslash right before a quote or a letter, or looks like the end of the written statement. Those are the texts most likely to give a broken or silently altered C# literal. Please cover them, and also check that the written literal reads back as the exact text that was set. The existing checks must stay.

The present test sets the Text of the Total span to say "hi" \ bye and looks for the escaped form in the written code. That is a sound check, but it is the only one made there on awkward characters. In that sample the single backslash has a space on either side, and each quote touches a letter and a space. So it proves that both characters get escaped somewhere, not that they are escaped wherever they stand.

Position matters because of how a C# literal is read. A backslash takes its meaning from the next character, so the risky places are before the closing quote, before another quote, and before a letter such as n. An escape that tried to be clever and left sequences like \n or \" alone, taking them as already escaped, would still pass today's sample, since its backslash is followed by a space. The result would be a different text or code that does not compile.

Take the text C:\orders\ as an example. The present lines never try it, so a writer that left the last backslash single would go unnoticed, although the closing quote would then belong to the text. With the new cases the expected literal is C:\\orders\\ and nothing else passes. Likewise the two characters \n must be written as \\n; if they came out as \n, the generated default would be a line break. The present sample, say "hi" \ bye, keeps its expected form say \"hi\" \\ bye.

I want two views of every case. The first is the exact written statement, in the same Contains style the test already uses, now including the assignment to Text.DefaultValueMethod. The second reads the literal back and compares it with the text that was set. The expected strings are dense with backslashes and easy to mistype in the same wrong way on both sides, so the read-back guards the expectations themselves. It also states what the escaping is for.

For the read-back I use Regex, which the file already imports. The pattern accepts either an ordinary character or a backslash with its follower, and refuses line breaks, because a regular literal cannot span lines. If the closing quote is swallowed by a stray backslash there is no match, and the assertion prints the code that was written. Regex.Unescape then turns \\ into \ and \" into a quote, which is all these cases need. Compiling each fragment would be a stronger proof, but it is far heavier than a check on text.

The case that deserves most care is a text that itself reads "; }; because it mimics the end of the statement. Its literal is \"; }; and the pattern must run past that inner quote to the real one, which it does because the escaped quote is consumed as a pair. I leave real line breaks out. I would have to check how the writer treats them before stating an expectation, and a guess in a test is worse than a gap. A null text is a different question, about whether anything is written at all.

Setting the text on the span and writing it happens in several cases now, so it moves into one small helper that the existing sample uses too. Each test gets its own loaded model, so changing the span does not leak between cases. Write itself stays exactly as it is: another test class appends its result to the code it builds, and that caller must keep getting the same string.

The existing sample gains two assertions. It must read back as set, and the model's own 0.00 must no longer be written once the text has been replaced, which rules out a writer that emits both. The cases themselves fit a Theory, so a failure names the text that broke. I expect the current writer to satisfy all of them, since it probably escapes the two characters uniformly, but that has to be confirmed by running them. If one fails, the writer is what needs mending, not the expectation.

@@ -43,11 +43,32 @@
         }
 
         /// <summary>
+        /// Reads the default text back out of the written code. A literal that is not closed on its
+        /// own line, such as one whose closing quote is escaped by mistake, does not match.
+        /// </summary>
+        private static string ReadDefaultText(string code)
+        {
+            var literal = Regex.Match(code, "Text\\.DefaultValueMethod = delegate\\(\\) \\{return \"((?:[^\"\\\\\r\n]|\\\\.)*)\"; \\};");
+            Assert.True(literal.Success, "No closed default text in: " + code);
+            return Regex.Unescape(literal.Groups[1].Value);
+        }
+
+        /// <summary>
         /// Searches every element of the named screen; Single requires the name to be unique there.
         /// </summary>
         private WebElementDefinition Element(string page, string name)
         {
             return LanguageDerivationTests.AllElements(Shop.GetScreen(page)).Single(e => e.Name == name);
+        }
+
+        /// <summary>
+        /// Replaces the default text of the Total span and returns the code written for the span.
+        /// </summary>
+        private string WriteTotal(string text)
+        {
+            var total = (WebSpanDefinition)Element("Orders", "Total");
+            total.Text = text;
+            return Write(total.AddInitializationCommands);
         }
 
         /// <summary>
@@ -103,6 +124,24 @@
             Assert.Contains("Root.EnterScreen(new OrdersWebPage(), null);", open);
         }
 
+        [Theory]
+        // Nothing but a quote.
+        [InlineData("\"", "\\\"")]
+        // A backslash at the end, right before the closing quote of the literal.
+        [InlineData("C:\\orders\\", "C:\\\\orders\\\\")]
+        // A backslash and a quote, or a backslash and an n, that only look escaped already.
+        [InlineData("\\\"", "\\\\\\\"")]
+        [InlineData("\\n", "\\\\n")]
+        // A text that looks like the end of the written statement.
+        [InlineData("\"; };", "\\\"; };")]
+        public void DefaultTextIsEscapedWhereverTheCharacterStands(string text, string literal)
+        {
+            string code = WriteTotal(text);
+
+            Assert.Contains("Text.DefaultValueMethod = delegate() {return \"" + literal + "\"; };", code);
+            Assert.Equal(text, ReadDefaultText(code));
+        }
+
         [Fact]
         public void ElementsWriteTheirDefaultValues()
         {
@@ -112,11 +151,13 @@
             Assert.Equal("", Write(Element("Login", "UserName").AddInitializationCommands));
 
             // A quote and a backslash in the text are escaped in the literal.
-            var total = (WebSpanDefinition)Element("Orders", "Total");
             // The text here is: say "hi" \ bye. In the written literal each quote becomes \" and
             // the backslash becomes \\.
-            total.Text = "say \"hi\" \\ bye";
-            Assert.Contains("{return \"say \\\"hi\\\" \\\\ bye\"; };", Write(total.AddInitializationCommands));
+            string escaped = WriteTotal("say \"hi\" \\ bye");
+            Assert.Contains("{return \"say \\\"hi\\\" \\\\ bye\"; };", escaped);
+            Assert.Equal("say \"hi\" \\ bye", ReadDefaultText(escaped));
+            // The text the model was loaded with is no longer written.
+            Assert.DoesNotContain("return \"0.00\"", escaped);
         }
 
         [Fact]
